Every command sent to the instrument takes longer than it needs to. The driver only looks for a finished reply every few milliseconds, so a reply that is already complete sits unread, and measuring pays that delay again on each readiness poll. Each exchange also builds its own timer, which keeps running if sending fails. An exchange should finish as soon as its reply is complete. Timeout lengths, resends, error messages and returned texts must stay as they are, and a busy instrument must not be given up on sooner than today.

Transact is the path every command takes, so its idle time is what I want to remove. Today it writes the command and then loops on bDataReceived with Thread.Sleep(5) between checks. The handler sets that flag on a serial thread, but nothing wakes the waiting thread. A reply finished just after a check stays unread until the sleep ends, and on Windows a 5 ms sleep often lasts longer because of the system timer's resolution.

The cost repeats. Measure polls STR up to 100 times before it goes on, and each of those polls goes through Transact. At 9600 baud a short command and its answer take only a handful of milliseconds on the wire, so a sleep of similar length is a noticeable share of each round trip. The waste lies in how we learn that a reply is in, since the reply itself cannot arrive any faster.

The timeout is built in an equally roundabout way. Each call creates a System.Timers.Timer whose Elapsed handler raises bNoAnswerTimeOut, and the same loop has to notice that flag too. Nothing disposes the timer, and if port.WriteLine throws, no line switches it off. It then keeps raising a shared field, and a later exchange could take that for its own timeout and resend too early.

A single waitable signal covers both jobs. The handler sets replyComplete once the text is complete, and Transact waits on it for at most TransactionTimeout times calibrationTimeOutMultiplier. A true result means a reply, a false one means a timeout. The timer, its handler and both flags then have no purpose. Shortening the sleep would be the smaller step, but it burns more wakeups, still depends on timer resolution and leaves the timer problem where it is.

I choose ManualResetEventSlim because it fits the existing order of operations: reset, clear collectString, write, wait. The object can live as long as the driver. Dispose is not the end of the driver's life here, since the driver can be initialized again afterwards, so Dispose must leave the signal usable. The slim event needs no explicit cleanup as long as nobody asks it for its kernel handle, and nothing here does.

Waking at once exposes a hazard that the sleep mostly hides. The handler treats a bare CR as the end of a reply. If "OK00,1\r" arrives in one event and "\n" in the next, Transact can return and start another exchange before the LF turns up. That LF lands in the freshly cleared collectString, is stripped to nothing and counts as an empty reply, which triggers a needless second send and leaves replies out of step with commands.

So the handler has to remember that the last text ended in CR and drop an LF that opens the next one. With the present lines, a late "\n" after the clear gives an empty string and bDataReceived set to true. With the new lines it is removed, collectString is not touched and the wait goes on until the real answer comes. A device that sends only "\r\n" in one piece still produces one empty reply, so the existing retry for empty replies keeps its meaning.

The faster wakeup has one more side effect, in Measure. Its limit is a number of polls, not a length of time, so quicker polls would use up the 100 attempts sooner and report a slow instrument as not ready earlier than now. A Thread.Sleep(5) after each poll that finds the instrument busy prevents this. Today the waiting thread wakes at most one sleep after the reply, whereas a full sleep after the reply is at least as long. A ready instrument breaks out before the pause and gets the whole benefit.

Take a reply "OK00,0\r\n" that completes one millisecond after a check. The present loop sits out the rest of its sleep, about four milliseconds at best, and then returns "OK00,0". The new wait ends when the handler signals, and it returns the same "OK00,0" because the stripping of CR and LF is unchanged. Only the moment of return moves.

Now take an instrument that never answers, with the multiplier at 1. The present timer fires every 3000 ms, the command is written again after each of the first four firings, and the fifth shows the transfer error and returns an empty string. The new code runs five waits of 3000 ms with the same counter, the same limit and the same messages. The one difference is that each wait starts after the write, so the total grows by the time the writes take. With a multiplier of 10 every wait is 30000 ms, as the interval is now.

A resend must clear neither the signal nor collectString, which is also how the present loop behaves: a reply half received when the time runs out is still joined with its remainder. Thread visibility improves as well, because the signal orders the handler's last write to collectString before Transact reads it, where plain fields give no such promise. Callers probably run these methods on a user interface thread, and it still has to be checked that blocking in a wait instead of a sleep causes no surprise there. The startup code refers to the driver only by its type and DisplayName, so nothing changes for it.

Tests would need a fake device on a virtual port pair. They should pin that a split "OK0" and "0\r\n" gives "OK00", that a CR followed by a late LF does not cause an extra send in the next exchange, and that a silent device gets the command five times before the empty result. A device that answers busy a few times and then ready should still lead to a measurement. A check on elapsed time should stay generous, since exact milliseconds depend on the machine.

@@ -2,8 +2,8 @@
  * Drives a reflectance spectrophotometer over a serial port at 9600 baud, 8 data bits, no parity,
  * one stop bit, with RTS handshaking. Its settings come from an XML configuration dataset or,
  * failing that, a default row. Every exchange with the device goes through Transact, which writes
- * one command line and polls flags that the port's DataReceived handler and a timer set from other
- * threads, resending when a timeout fires. Calibrate, Measure and CheckConnection each call
+ * one command line and waits on a signal that the port's DataReceived handler sets from another
+ * thread, resending when a wait times out. Calibrate, Measure and CheckConnection each call
  * InitInstrument while IsInitialized is false. InitInstrument opens the port and checks the
  * device's identification reply against the configured model.
  */
@@ -27,7 +27,6 @@
 using System.Reflection;
 using System.Resources;
 using System.Threading;
-using System.Timers;
 
 #pragma warning disable 618
 
@@ -53,27 +52,32 @@
         private SerialPort port;
         private string lastErrorText = "";
         /// <summary>
-        /// bDataReceived, collectString and bNoAnswerTimeOut are shared across threads. The serial
-        /// DataReceived handler and the timer's Elapsed handler write them on their own threads,
-        /// while Transact's polling loop reads them.
-        /// </summary>
-        private bool bDataReceived = false;
+        /// replyComplete and collectString are shared across threads. The serial DataReceived
+        /// handler fills collectString and then sets replyComplete on its own thread, while
+        /// Transact waits for replyComplete before reading the text. Dispose leaves replyComplete
+        /// usable, because the driver can be initialized again afterwards.
+        /// </summary>
+        private readonly ManualResetEventSlim replyComplete = new ManualResetEventSlim(false);
         private string collectString = "";
-        private bool bNoAnswerTimeOut = false;
+        /// <summary>
+        /// True while the last received text ended in CR, so its LF may still follow. Only the
+        /// DataReceived handler uses it.
+        /// </summary>
+        private bool bLineFeedPending = false;
         /// <summary>
         /// Stays false until InitInstrument has checked the IDR reply once. CheckConnection clears
         /// it before reinitializing, so that path repeats the check.
         /// </summary>
         private bool spectrumConditionsSet = false;
         /// <summary>
-        /// Multiplies Transact's timer interval. Calibrate raises it to 10 for its two commands, so
+        /// Multiplies Transact's wait for a reply. Calibrate raises it to 10 for its two commands, so
         /// each timeout period becomes 30000 ms instead of 3000 ms.
         /// </summary>
         private int calibrationTimeOutMultiplier = 1;
 
         /// <summary>
         /// Base wait for one reply, in milliseconds. It is used both as the port's read timeout and
-        /// as the Transact timer interval.
+        /// as the length of one wait in Transact.
         /// </summary>
         private const int TransactionTimeout = 3000;
 
@@ -304,6 +308,8 @@
                 var success = false;
                 // Polls STR up to 100 times until the second comma-separated field is "0". An
                 // empty or comma-free reply makes rems[1] throw, which ends in the catch below.
+                // Transact returns as soon as the reply is in, so a busy instrument is given a
+                // short pause after each poll to keep the 100 polls from running out too soon.
                 for (var i = 0; i < 100; i++)
                 {
                     var rem = Transact("STR");
@@ -313,6 +319,8 @@
                         success = true;
                         break;
                     }
+
+                    Thread.Sleep(5);
                 }
 
                 if (!success)
@@ -626,11 +634,26 @@
         /// Runs on a serial-port thread and appends whatever has arrived, so a reply split across
         /// events is joined. A reply counts as complete once the text ends in CR or LF; then every
         /// CR and LF is removed and Transact's wait ends. For example, "OK0" followed by "0\r\n"
-        /// becomes "OK00".
+        /// becomes "OK00". An LF that arrives separately after a closing CR is dropped.
         /// </summary>
         private void _port_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            collectString += port.ReadExisting();
+            var received = port.ReadExisting();
+
+            // Transact may already be in the next exchange when this LF arrives, where it would
+            // count as an empty reply.
+            if (bLineFeedPending && received.StartsWith("\n", StringComparison.Ordinal))
+            {
+                bLineFeedPending = false;
+                received = received.Substring(1);
+            }
+
+            if (received.Length > 0)
+            {
+                bLineFeedPending = received[received.Length - 1] == '\r';
+                collectString += received;
+            }
+
             logger.LogDebug("_port_DataReceived-event: Received {0}", collectString);
 
 
@@ -640,7 +663,7 @@
             {
                 collectString = collectString.Replace("\r", "");
                 collectString = collectString.Replace("\n", "");
-                bDataReceived = true;
+                replyComplete.Set();
             }
         }
 
@@ -685,9 +708,9 @@
 
 
         /// <summary>
-        /// Sends a command and waits for one complete reply, polling every 5 ms. Each time the
-        /// timer fires during the wait, the command is resent. The fifth timeout shows a transfer
-        /// error and returns "": with multiplier 1 that is about 15000 ms after the timer starts. A
+        /// Sends a command and waits for one complete reply, waking as soon as it is in. Each time
+        /// a wait runs out without one, the command is resent. The fifth timeout shows a transfer
+        /// error and returns "": with multiplier 1 that is about 15000 ms after the first send. A
         /// non-empty reply is returned at once; an empty one leads to another send, up to three
         /// sends.
         /// </summary>
@@ -702,28 +725,21 @@
             lastErrorText = "";
 
 
-            var timerTo = new System.Timers.Timer();
-            timerTo.Elapsed += timerTimeOut_Elapsed;
-            // The timer keeps firing at this interval while enabled, and each firing counts as one
-            // timeout.
-            timerTo.Interval = TransactionTimeout * calibrationTimeOutMultiplier;
-            timerTo.Enabled = true;
-            bNoAnswerTimeOut = false;
-            collectString = "";
+            var replyTimeout = TransactionTimeout * calibrationTimeOutMultiplier;
 
 
             while (sendCounter <= 2)
             {
                 sendCounter++;
-                timerTo.Enabled = true;
-                bDataReceived = false;
+                replyComplete.Reset();
                 collectString = "";
                 logger.LogDebug(command);
                 port.WriteLine(command);
 
-                while (!bDataReceived)
-                {
-                    if (bNoAnswerTimeOut)
+                while (!replyComplete.IsSet)
+                {
+                    // False means that no complete reply came within this wait.
+                    if (!replyComplete.Wait(replyTimeout))
                     {
                         logger.LogDebug("NoAnswerTimeOut in Transact, Number " + failCounter);
                         failCounter++;
@@ -732,19 +748,14 @@
                         {
                             lastErrorText = TextRes.MESSAGE_TRANSFER_ERRORS_UNSOLVABLE;
                             spectroMessageBoxHelper.ErrorWithCaption(lastErrorText, TextRes.CAPTION_ERROR_MESSAGEBOX_TRANSFER);
-                            timerTo.Enabled = false;
                             return "";
                         }
 
-                        bNoAnswerTimeOut = false;
                         logger.LogDebug("Repeat Request: {0}", command);
                         port.WriteLine(command);
                     }
-
-                    Thread.Sleep(5);
-                }
-
-                timerTo.Enabled = false;
+                }
+
                 retStr = collectString;
                 logger.LogDebug(retStr);
 
@@ -758,8 +769,6 @@
 
             }
 
-            timerTo.Enabled = false;
-
             // Reached only after three empty replies. ErrorCheck on "" shows the unknown-code
             // error, and then the transfer error is shown as well.
             if (!ErrorCheck(retStr))
@@ -770,17 +779,6 @@
 
             return retStr;
         }
-
-
-        /// <summary>
-        /// Runs on a thread-pool thread and only raises the flag that Transact's loop consumes and
-        /// clears.
-        /// </summary>
-        private void timerTimeOut_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            bNoAnswerTimeOut = true;
-        }
-
 
 
         /// <summary>
